The extra-data response hands its attribute back only as a plain object, so each consumer has to know the exact runtime type before casting. A number stored as int cannot be cast to long, and text holding a number cannot be cast at all. Please let callers ask the response for the value as the type they need, enums and nullable types included, with text read the same way under every regional setting. A missing value should come back as null where the type allows it and fail clearly otherwise. AttributeValue and the serialized content must stay as they are.

The response exposes the attribute as an object property and nothing more. On the way out it is stored under the AttributeValue key, with its runtime type as the recorded type, and on the way in it is requested as object, so whatever was stored comes back whatever its type. The comment beside that read says it outright: callers cast it themselves. That is honest, but it leaves the awkward half of the job to everyone who consumes the message.

The awkwardness comes from how C# unboxes. A cast from object to a value type only succeeds when the boxed type matches, so the consumer must know how the sender happened to hold the attribute, not just what it means. The sending side fills the response from a lookup by attribute path that yields an object, so the concrete type probably varies from one attribute to the next. The receiving side takes AttributeValue as it stands, and any typing happens after that.

Two inputs show the gap. Suppose the attribute is a boxed int 5 and the consumer wants a long. Today the only route is (long)rsp.AttributeValue, which throws InvalidCastException even though the number fits easily. With the typed read, GetAttributeValue<long>() finds that the value is not already a long, converts it and returns 5. Suppose instead that the attribute is the string "12.5" and a double is wanted. The cast throws again, while the typed read gives 12.5, and gives it on a machine whose decimal separator is a comma too, because the conversion uses the invariant culture.

I put this on the response itself because that is where the untyped value lives and where the comment hands out the casting duty. The other route the code suggests is to request a specific type in the deserialization step instead of object. That cannot work here: the message does not know at that point which type the consumer wants, and fixing one would break every attribute of another type. Recording a target type in the message would change what travels between the two sides for something that is purely a reading concern. A generic method that works on the value already held leaves the AddValue and GetValue calls untouched.

The order of checks matters. If the value already is the requested type, it is returned directly, which keeps reference types such as lists or custom objects working even though Convert knows nothing about them. It also means that asking for object always yields a stored value unchanged. Only when that test fails do I convert. For a nullable target I unwrap to the underlying type first, since Convert.ChangeType refuses Nullable<T> as a destination; the final cast back to T then wraps the result.

Enums need their own branch, because Convert.ChangeType does not turn an int or a string into an enum. Text goes through Enum.Parse, with case respected, and anything else goes through Enum.ToObject, which accepts the integral types and rejects a double with ArgumentException. Enum.ToObject does not check that the number is a defined member, so an undefined number yields an undefined enum value, exactly as an ordinary C# cast from int would. I am content with that, because rejecting it would also reject legitimate flag combinations.

A null attribute is legitimate, as the serialization comment already allows for it. For string or int? the natural answer is null, so that is what comes back. For a plain int, returning 0 would make a missing attribute look like a real zero, so I throw InvalidCastException with a message naming the requested type: for int it reads "The attribute has no value and cannot be read as Int32." Today the same situation with a direct unboxing cast gives a NullReferenceException, which says much less. I leave the attribute path out of the message because the path is not among the data the response serializes, so on the receiving side it would be empty.

Failed conversions keep the framework's own exceptions: FormatException for text that is not a number, OverflowException for a number out of range, InvalidCastException when no conversion exists. Wrapping them would hide useful distinctions. One behaviour deserves stating in the documentation: converting a fractional number to an integer type rounds, so 2.5 read as int gives 2. Consumers who care about the fraction should ask for a double.

Existing code that reads AttributeValue compiles and behaves as before, since the property and its accessors do not move. The comments that describe reading need to mention the new option. Tests should pin int to long, "12.5" to double under a comma-decimal culture, an enum from both name and number, int? from an int and from null, null as int throwing, and a reference type coming back as the same instance. A round trip followed by a typed read is worth having as well.

@@ -2,8 +2,11 @@
  * Request and response pair keyed by an attribute path. The request serializes only
  * AttributeFullPath, and the response serializes only AttributeValue. Both follow the same build
  * and unbuild pattern as the other messages, pairing each AddValue key with a read of the same
- * name.
+ * name. The response can also hand AttributeValue back as the type a caller asks for; that happens
+ * when the value is read and adds nothing to what is serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UIMessagesLibrary.UIBaseMessages;
 namespace UIMessagesLibrary.UISpecificMessages
@@ -49,6 +52,9 @@
     public class GetFromExtraDataPMRsp : UIDtmResponseMessage
     {
         public string AttributeFullPath { get; set; }
+        /// <summary>
+        /// Value exactly as the sender stored it. Use GetAttributeValue to read it as a given type.
+        /// </summary>
         public object AttributeValue { get; set; }
 
         public GetFromExtraDataPMRsp(string panelId)
@@ -59,6 +65,42 @@
         protected GetFromExtraDataPMRsp(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Read AttributeValue as the requested type, converting it when it is stored as another one.
+        /// Text is converted with the invariant culture, and fractions are rounded for integer types.
+        /// A null value is returned as null, or raises InvalidCastException if T cannot be null.
+        /// A value that cannot be converted raises the exception of the failed conversion.
+        /// </summary>
+        /// <typeparam name="T">Type wanted by the caller; enums and nullable types are accepted</typeparam>
+        /// <returns>The attribute value as T</returns>
+        public T GetAttributeValue<T>()
+        {
+            if (AttributeValue == null)
+            {
+                if (default(T) == null) return default(T);
+                throw new InvalidCastException(
+                    "The attribute has no value and cannot be read as " + typeof(T).Name + ".");
+            }
+
+            if (AttributeValue is T) return (T)AttributeValue;
+
+            // Convert does not accept Nullable<T> as a target, so convert to the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertAttributeValue(targetType);
+        }
+
+        private object ConvertAttributeValue(Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                string enumText = AttributeValue as string;
+                if (enumText != null) return Enum.Parse(targetType, enumText);
+                return Enum.ToObject(targetType, AttributeValue);
+            }
+
+            return Convert.ChangeType(AttributeValue, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -80,7 +122,7 @@
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             // Requesting object returns the stored value whatever its type; callers cast it
-            // themselves.
+            // themselves or read it through GetAttributeValue.
             AttributeValue = info.GetValue("AttributeValue", typeof(object));
         }
     }
